A web cancellation is audited before the EMR is asked to cancel, so when the EMR refuses, the audit trail still says the appointment was cancelled. Practice cancellations have the same flaw: they are audited even when base processing reports failure. The audit should record only cancellations that really took effect, and it should be written even if creating the notification then fails. An entry should also no longer be lost because the reason text or the patient's name cannot be looked up; it should carry the reason id, or the name on the appointment, instead. Return values and notifications stay as they are.

The web handler has two ClientMessageSpecificProcessing overloads, and both work in the same order. A try block feeds the audit, then CancelAppointment is called on the data layer, then a status of 0 leads to CreateCancelledApptNotification. The audit therefore runs before anybody knows whether the cancellation will succeed. The code admits this itself: the comment beside the final return false says the audit entry written above is not undone. An audit entry that claims a cancellation which never happened is worse than a missing one, because whoever reads it has no reason to doubt it.

Take a message with CancellationReasonId 7 for which CancelAppointment returns 1. Under the present lines the audit block completes first, so the appointment is recorded as cancelled. Then the status check fails, no notification is created and the overload that takes a connection returns false. With the new order CancelAppointment runs first, the 1 is turned into false, and the method leaves at once. The connection overload still returns false and there is still no notification, but now there is no audit entry either.

The same order also covers an exception from CancelAppointment. That call sits outside any try, so an exception leaves the method, and today it does so after the audit has been written. Once the cancel comes first, the exception leaves before any audit code is reached. I do not want to catch it, because whatever handles it today probably decides what becomes of the queued message, and that should not change.

On success the question is whether the audit goes before or after the notification. I put it between the cancel and the notification. The notification is not wrapped in a try, so if it throws, anything after it is skipped. By then the appointment really is cancelled, and the audit should say so. The audit block swallows its own errors, so placing it ahead of the notification cannot stop the notification from being created, which is also the guarantee that the present order gives.

There is a trade-off here. If the process dies between the cancel and the audit, a real cancellation goes unrecorded, whereas the present order would have left an entry. Writing an attempt entry first and an outcome entry afterwards would close that gap, but it needs an audit operation for attempts, and I would have to check whether one exists. Recording facts after they become true is the simpler rule, and the window is small.

The second weakness is inside the audit block. The reason text is looked up through ApptCancelReasonData in the same try as everything else, and the empty catch discards any failure. If that lookup throws, the whole entry disappears, although the text is only one detail of it. So I move the lookup into GetReasonNote, which has its own try and falls back to a sentence containing the reason id. For id 7 the entry then carries "Reason text unavailable, reason id 7" instead of not existing.

I only fall back when the lookup throws. If GetSingleReasonText returns normally, its value passes through untouched, whatever it is. It is tempting to treat a blank result as unavailable too, but a blank may be a legitimate answer for some reasons, and rewriting it would alter entries that are written correctly today. string.Concat accepts the id as an object, so the fallback does not depend on the id's exact type.

The cancel call and the notification are spelled out twice, once in each overload, and reordering both copies by hand invites them to drift apart. I pull them into CancelInEmr and NotifyCancelled, so each overload becomes cancel, audit, notify. CancelInEmr keeps the same four inputs and the same out parameter, and it reduces the status to whether it equals 0. The note about Configuration having to be a QueueProcessorConfigClient belongs next to that cast, so it moves along with it.

I do not fold the audit blocks themselves into one method. One overload opens its own connection just for the practice lookup, while the other is handed cdb, so a shared method would have to take several connection values as parameters merely to hide that difference. Merging them would not make the trail more accurate, which is the point of this work. Both blocks do share GetReasonNote, and that is the part whose behaviour changes.

The practice handler has a milder form of the same problem. It runs base processing, stores the result in exitStatus, and then audits whatever that result was. When the base returns false, the audit still goes ahead. The fix is an early return of false right after the base call. The value handed back is the same as today, since exitStatus is what this method returns in any case. I am reading false as meaning that processing did not succeed, which is probably right given that the server side of this class sets it to false on errors.

The patient's name on the practice side is as fragile as the reason text. A GaldaRelPatient is built inside the audit try, and if that constructor throws, the entry is lost. I give the name its own method, which still joins last name, comma, space and first name, so A and B give "A, B" as now. If the patient cannot be loaded it uses PatientName from the appointment that arrived in the message. That name may be formatted differently, which is acceptable in an entry that would otherwise be missing.

The oPatient != null check goes away in passing. A constructor call either gives an object or throws, so the check can never be false, and the real failure path is the exception. If the connection itself is broken, the practice lookup that follows will probably fail too, and the entry is still dropped by the outer catch. I accept that, because the audit needs the practice and there is nothing sensible to substitute for it.

Several comments describe the old order and would become false: the header at the top, the summaries on both web overloads, and the remark that the cancellation runs even if the audit fails. They have to be rewritten with the code. The header should also state the rule plainly, that only cancellations which took effect are audited, so that nobody later moves the audit back to the front in the belief that the order is arbitrary.

Tests should pin the order and the outcomes. With a status of 1, both web overloads should write no audit entry and create no notification, and the connection overload should return false. With a status of 0, the entry should exist even when the notification throws. A failing reason lookup for id 7 should yield an entry with the fallback sentence. On the practice side, a false from the base should yield no entry and false, and a failing patient load should yield an entry with the appointment's own PatientName.

@@ -1,11 +1,12 @@
 /*
  * Handles appointment cancellations from both directions. CancelledAppointmentsNTier takes a web
- * cancellation from the queue: it writes an audit entry, asks its data layer to cancel the
- * appointment as the service account's EMR user, and on a zero status creates the cancellation
+ * cancellation from the queue: it asks its data layer to cancel the appointment as the service
+ * account's EMR user, and on a zero status writes an audit entry and creates the cancellation
  * notification through AppointmentManager. AppointmentCancelledPracticeSent takes a practice
  * cancellation. Its server side stores the appointment unless it was already sent, and its client
- * side runs base processing and then audits the cancellation. In every hook, audit exceptions are
- * discarded, so they never change the outcome.
+ * side runs base processing and, if that succeeds, audits the cancellation. Only cancellations that
+ * took effect are audited. In every hook, audit exceptions are discarded, so they never change the
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,26 @@
 
         #region method Overrides
         /// <summary>
-        /// Parameterless variant: no connection is handed in, so it opens one from the session's
-        /// environment just for the practice lookup. It then audits, cancels and notifies like the
-        /// overload below, but returns nothing.
+        /// Parameterless variant: it cancels, audits and notifies like the overload below, but
+        /// returns nothing. No connection is handed in, so the audit opens one from the session's
+        /// environment just for the practice lookup.
         /// </summary>
         protected override void ClientMessageSpecificProcessing()
         {
             
+            // Cancel first, so that nothing is audited or announced unless the appointment really
+            // is cancelled.
+            if (!CancelInEmr())
+            {
+                return;
+            }
+
             // Everything in this try only feeds the audit; the empty catch discards any error, so
-            // the cancellation below runs even if the reason text, practice lookup or audit fails.
+            // the notification below is created even if the practice lookup or the audit fails.
             try
             {
                 /* Start -> Audit */
-                string ReasonNote = string.Empty;
-                var AppointCancel = new ApptCancelReasonData(Configuration as ISession, Configuration as IConfigurationProvider, Configuration as ISessionProvider);
-                ReasonNote = AppointCancel.GetSingleReasonText(m_ContractObject.CancellationReasonId);
+                string ReasonNote = GetReasonNote();
 
                 // Get Practice Id from EMR client DB
                 GaldaRelPracticesCollection l_EMR_Practices;
@@ -88,39 +94,26 @@
             {
             }
             
-            string cancelledBy;
-            // Configuration must be a QueueProcessorConfigClient here. Otherwise the as-cast
-            // yields null, and reading ServiceAccountEMRUserId throws outside any try in this
-            // method.
-            int status = m_DataLayerobject.CancelAppointment(m_ContractObject.AppointmentId,
-                                                             m_ContractObject.NxPracticeId,
-                                                             m_ContractObject.CancellationReasonId,
-                                                             (Configuration as QueueProcessorConfigClient).ServiceAccountEMRUserId,
-                                                             out cancelledBy);
-
-            // Only a status of 0 leads to the notification; any other value ends the method
-            // without one.
-            if (status == 0)
-            {
-                // The emr allows cancel "practice" and "web" cases. Send notification message for "both" if allowed
-                var am = new AppointmentManager(Configuration as ISession, Configuration as IConfigurationProvider, Configuration as ISessionProvider);
-                am.CreateCancelledApptNotification(m_ContractObject);
-            }
-        }
-
-        /// <summary>
-        /// Connection-supplied variant: it follows the same audit, cancel and notify sequence, but
+            // Last, because an error here is not caught: the audit entry is already written then.
+            NotifyCancelled();
+        }
+
+        /// <summary>
+        /// Connection-supplied variant: it follows the same cancel, audit and notify sequence, but
         /// the practice lookup and the audit credentials come from cdb. The result reports whether
-        /// CancelAppointment returned 0.
+        /// CancelAppointment returned 0; if it did not, nothing is audited or announced.
         /// </summary>
         protected override bool ClientMessageSpecificProcessing(ClientDatabaseConnection cdb)
         {
+            if (!CancelInEmr())
+            {
+                return false;
+            }
+
             try
             {
                 /* Start -> Audit */
-                string ReasonNote = String.Empty;
-                var AppointCancel = new ApptCancelReasonData(Configuration as ISession, Configuration as IConfigurationProvider, Configuration as ISessionProvider);
-                ReasonNote = AppointCancel.GetSingleReasonText(m_ContractObject.CancellationReasonId);
+                string ReasonNote = GetReasonNote();
 
                 // Get Practice Id from EMR client DB
                 GaldaRelPracticesCollection l_EMR_Practices = new GaldaRelPracticesCollection(cdb, m_ContractObject.NxPracticeId, false); 
@@ -132,24 +125,60 @@
             catch
             {
             }
+
+            NotifyCancelled();
+            return true;
+        }
+
+        #endregion
+
+        #region Cancellation steps
+
+        /// <summary>
+        /// Asks the data layer to cancel the appointment as the service account's EMR user. The
+        /// result is true only for a status of 0.
+        /// </summary>
+        private bool CancelInEmr()
+        {
             string cancelledBy;
+            // Configuration must be a QueueProcessorConfigClient here. Otherwise the as-cast
+            // yields null, and reading ServiceAccountEMRUserId throws. Nothing catches that in
+            // this class, so the caller audits and announces nothing.
             int status = m_DataLayerobject.CancelAppointment(m_ContractObject.AppointmentId,
                                                              m_ContractObject.NxPracticeId,
                                                              m_ContractObject.CancellationReasonId,
                                                              (Configuration as QueueProcessorConfigClient).ServiceAccountEMRUserId,
                                                              out cancelledBy);
 
-            if (status == 0)
-            {
-                // The emr allows cancel "practice" and "web" cases. Send notification message for "both" if allowed
-                var am = new AppointmentManager(Configuration as ISession, Configuration as IConfigurationProvider, Configuration as ISessionProvider);
-                am.CreateCancelledApptNotification(m_ContractObject);
-                return true;
-            }
-
-            // A non-zero status returns false without any notification; the audit entry written
-            // above is not undone.
-            return false;
+            return status == 0;
+        }
+
+        /// <summary>
+        /// Looks up the reason text for the audit. If the lookup fails, the note names the reason
+        /// id instead, so that the audit entry is still written.
+        /// </summary>
+        private string GetReasonNote()
+        {
+            try
+            {
+                var AppointCancel = new ApptCancelReasonData(Configuration as ISession, Configuration as IConfigurationProvider, Configuration as ISessionProvider);
+                return AppointCancel.GetSingleReasonText(m_ContractObject.CancellationReasonId);
+            }
+            catch
+            {
+                return string.Concat("Reason text unavailable, reason id ", m_ContractObject.CancellationReasonId);
+            }
+        }
+
+        /// <summary>
+        /// Creates the cancellation notification. Call it only after the EMR has cancelled the
+        /// appointment.
+        /// </summary>
+        private void NotifyCancelled()
+        {
+            // The emr allows cancel "practice" and "web" cases. Send notification message for "both" if allowed
+            var am = new AppointmentManager(Configuration as ISession, Configuration as IConfigurationProvider, Configuration as ISessionProvider);
+            am.CreateCancelledApptNotification(m_ContractObject);
         }
         
         #endregion
@@ -184,19 +213,18 @@
             // below can fail without changing it.
             bool exitStatus = base.ClientMessageSpecificProcessing(cdb);
 
+            // A cancellation that was not processed must not show up in the audit as done.
+            if (!exitStatus)
+            {
+                return exitStatus;
+            }
+
             try
             {
                 #region Audit code
 
 
-                GaldaRelPatient oPatient = new GaldaRelPatient(cdb, m_GalraNoObject.NXPatientId);
-                string patName = string.Empty;
-                if (oPatient != null)
-                {
-                    // The audit name is LastName, a comma and a space, then FirstName: LastName A
-                    // and FirstName B give "A, B".
-                    patName = string.Concat(oPatient.LastName, ", ", oPatient.FirstName);
-                }
+                string patName = GetAuditPatientName(cdb);
 
                 GaldaRelPracticesCollection l_Practices = new GaldaRelPracticesCollection(cdb, m_GalraNoObject.NXPracticeId, false);
 
@@ -217,6 +245,25 @@
         }
 
         /// <summary>
+        /// Gives the patient name for the audit. If the patient cannot be loaded, it is the name
+        /// carried by the appointment, so that the audit entry is still written.
+        /// </summary>
+        private string GetAuditPatientName(ClientDatabaseConnection cdb)
+        {
+            try
+            {
+                // The audit name is LastName, a comma and a space, then FirstName: LastName A
+                // and FirstName B give "A, B".
+                GaldaRelPatient oPatient = new GaldaRelPatient(cdb, m_GalraNoObject.NXPatientId);
+                return string.Concat(oPatient.LastName, ", ", oPatient.FirstName);
+            }
+            catch
+            {
+                return m_GalraNoObject.PatientName;
+            }
+        }
+
+        /// <summary>
         /// Stores the practice's cancellation on the server unless HasAppointmentBeenSent reports
         /// it as already sent, in which case it returns true without saving. Errors go to
         /// HandleException and return false.
